Two members of the action plan model are hard to read. The per-date lane lookup is packed into one expression that mixes a LINQ index overload, property patterns and a conditional. Creating a member's day lane assigns a variable inside an `Add` call. Both should read plainly so lane logic can be maintained safely. Behaviour and results must not change.

`GetLanesForDate` is one expression-bodied member. It uses `Select((lane, slot) => ...)` to pair each base lane with its index. It then chains a `FirstOrDefault` on `DayLaneAssignments`, an `is { } id` pattern on its `LaneDefinitionId`, an `&&`, and a second `is { } assigned` pattern over `DayLanes.Concat(LaneDefinitions)`. A ternary closes it. The rule is simple: for each slot, use the assigned lane if it exists, otherwise the base lane. The shape hides that, and hides that `DayLanes` are searched before `LaneDefinitions`. `EnsureLaneForMember` has the same problem on a smaller scale. Its `if` both builds the lane and assigns it inside `DayLanes.Add(lane = new ...)`, all on one long line. The single-member test is spelled `MemberIds.Count == 1 && MemberIds[0] == ...`.

For the lookup I want a plain `for` loop over slot indices with an explicit result list. A small private helper resolves a nullable lane id, checking day lanes first and base lanes second, and returns null when nothing matches. The loop then reads as "the assignment's lane, or else the base lane" with `??`. I could have kept LINQ and only split the lambda over several lines, but the index overload and the nested patterns would still carry the meaning. The loop plus helper names each step. The helper also keeps the search order visible as two `FirstOrDefault` calls joined by `??`, which is the same order `Concat` gave. For `EnsureLaneForMember` I return early when a lane exists, then build the new lane in a multi-line initializer, add it, and return it. The single-member check becomes the list pattern `is [var only]`. The short name becomes a range clamped with `Math.Min`, which replaces the length ternary.

The semantics must match exactly. The lookup still takes the first assignment matching date and slot, even if that one has a null lane id. Duplicate assignments can exist in loaded data, so picking a later non-null one would be a behaviour change. A null id, or an id naming a lane that no longer exists, still falls back to `LaneDefinitions[slot]`. The result still has one entry per base lane, in slot order. The lambda captures the loop variable, but `FirstOrDefault` runs immediately, so the capture is harmless. Callers such as the day lane settings dialog index the result by slot, and that stays valid.

For example, take base lanes A and B and an assignment for date D at slot 1 pointing to day lane X. The current code gives [A, X], and so does the loop. If that assignment instead points to an id that is in neither list, both versions give [A, B]. For a member named "Alexander", both versions of `EnsureLaneForMember` give ShortName "Alex". For "Bo", both give "Bo". An existing one-member lane for the same member is returned as-is, and no second lane is added.

Tests should cover the slot fallback for a missing lane id and the priority of day lanes over base lanes when they share an id. They should also check that a second call to `EnsureLaneForMember` for the same member returns the same instance and leaves `DayLanes.Count` unchanged. No caller-facing signature changes. The helper is private.

@@ -23,14 +23,35 @@
     public List<DateTime> PageBreaks { get; set; } = [];
 
     /// <summary>The lanes of each base slot on the date: the slot's day assignment if its lane exists, else the base lane.</summary>
-    public List<LaneDefinition> GetLanesForDate(DateTime date) => LaneDefinitions.Select((lane, slot) =>
-        DayLaneAssignments.FirstOrDefault(a => a.Date.Date == date.Date && a.SlotIndex == slot)?.LaneDefinitionId is { } id
-        && DayLanes.Concat(LaneDefinitions).FirstOrDefault(l => l.Id == id) is { } assigned ? assigned : lane).ToList();
+    public List<LaneDefinition> GetLanesForDate(DateTime date)
+    {
+        var lanes = new List<LaneDefinition>(LaneDefinitions.Count);
+        for (int slot = 0; slot < LaneDefinitions.Count; slot++)
+        {
+            var assignment = DayLaneAssignments.FirstOrDefault(a => a.Date.Date == date.Date && a.SlotIndex == slot);
+            lanes.Add(FindLane(assignment?.LaneDefinitionId) ?? LaneDefinitions[slot]);
+        }
+        return lanes;
+    }
+
+    /// <summary>The lane with the id, looking in the day lanes before the base lanes; null if there is none.</summary>
+    private LaneDefinition? FindLane(Guid? id) => id is { } laneId
+        ? DayLanes.FirstOrDefault(l => l.Id == laneId) ?? LaneDefinitions.FirstOrDefault(l => l.Id == laneId)
+        : null;
 
     public LaneDefinition EnsureLaneForMember(Member member)
     {
-        var lane = DayLanes.FirstOrDefault(l => l.MemberIds.Count == 1 && l.MemberIds[0] == member.Id);
-        if (lane == null) DayLanes.Add(lane = new LaneDefinition { DisplayName = member.Name, ShortName = member.Name.Length <= 4 ? member.Name : member.Name[..4], MemberIds = [member.Id], Color = member.Color });
+        var existing = DayLanes.FirstOrDefault(l => l.MemberIds is [var only] && only == member.Id);
+        if (existing != null) return existing;
+
+        var lane = new LaneDefinition
+        {
+            DisplayName = member.Name,
+            ShortName = member.Name[..Math.Min(4, member.Name.Length)],
+            MemberIds = [member.Id],
+            Color = member.Color
+        };
+        DayLanes.Add(lane);
         return lane;
     }
 
